The club ranking box can only be paged one step at a time. With the default of six pages, a player on the last page who wants to see the top three again has to tap back five times and wait for most of those pages to load. Getting to the end is just as slow. Please let players jump straight to the first or the last page, with those controls greyed out when there is nowhere to go. Single steps should work as now, except that quick taps must never carry the box outside its page range. Layouts without the new controls must keep working.

Paging in this box rests on two handlers, OnNextPage and OnPrevPage. Each moves setInfo.pageNO by one and then either redraws the list already held or asks ClubInterface for another one. There is no way to move further than one page, and the only buttons that ApplyPage knows are button_Next and button_Prev.

The cost is easy to count with the default maxPageNO of 5. From pageNO 5, going back to the top three takes five taps on Prev. The first four land on pages 4, 3, 2 and 1 and request pages 3, 2, 1 and 0, and the fifth lands on 0 and redraws. That is four requests, three of them for lists the player only passes through. The way up mirrors it: one redraw when landing on page 1, then requests for 1, 2, 3 and 4.

The numbering needs care before I add a jump. UI page n of 1 or more shows requested page n−1, while UI page 0 shows the top three of requested page 0. So UI pages 0 and 1 share one list, which is why the step between them needs no request. The present handlers express this by looking only at the page they arrive at: OnNextPage redraws on 1 and OnPrevPage redraws on 0. That works because a single step can reach those pages in that direction only from the other one.

A jump breaks that shortcut. Arriving at page 0 from page 4 means the held list is requested page 3, and redrawing it would present clubs from far down the ranking as the top three. The choice between redrawing and requesting therefore has to look at where the box comes from as well as where it goes. The held list can be reused exactly when both pages are 0 or 1, and in every other case a request is needed.

I put that rule into one private method, MovePage, and let all four handlers call it with their target: the current page plus or minus one, 0, or maxPageNO. The alternative is to leave Next and Prev alone and write two more handlers with their own conditions. That would give four copies of a numbering rule that is already awkward, and the two jumps would need a different condition from the two steps. Looping over OnPrevPage until page 0 is worse still, since it would send every intermediate request.

For single steps between valid pages the outcome is the same as today. From 0 to 1, both pages are at most 1, so the box refreshes. From 1 to 2 it requests page 1, from 3 to 2 it also requests page 1, and from 2 to 1 it requests page 0, because the starting page 2 is above 1. From 1 to 0 it refreshes. The request argument keeps the Mathf.Max(0, ...) form, which also gives the right value for a jump to page 0.

With the jumps, the first example becomes one tap: from pageNO 5 the target is 0, the start is above 1, so the box sets pageNO to 0 and requests page 0 once. In the other direction, from 0 to 5, it sets pageNO to 5 and requests page 4 once. If maxPageNO is 1, jumping to the end from page 0 is the same as a step to page 1 and just redraws. Jumping back from there redraws too.

There is a gap in the current steps that the shared method should close. On the request path the handlers change pageNO but do not touch the buttons, so those keep their state until an answer leads to a refresh. Take pageNO 4 with maxPageNO 5 and two quick taps on Next: today the first gives 5 and requests page 4, and the second gives 6 and requests page 5, beyond the range. With the target clamped between 0 and maxPageNO, the second tap resolves to the page already set, and the method returns without a request. The same check keeps a repeated tap on a jump button from asking twice.

What the clamp does not solve is a second move to a different page while an answer is outstanding. After a jump from page 3 to 0, a quick Next sees 0 to 1 and redraws the old list until the answer arrives. Two quick taps on Prev from page 2 already have this window today. Closing it would need to know which request the held list belongs to and how answers are matched to pages, and that reaches into the protocol code, so I leave it out.

ApplyPage has to drive the new buttons. The last-page button follows the condition of Next, pageNO below maxPageNO, and the first-page button follows Prev, pageNO above 0. Both get the same null check as the others, because layouts made before this have nothing assigned to the new serialized fields, and for them the box should simply page as before. The handlers OnFirstPage and OnLastPage are public without parameters like their neighbours, so they can probably be wired in the prefab in the same way; that wiring still has to be done there.

Elsewhere in the program, ClubSceneProtocol fills a SetInfo and hands it to RefreshBox, and its use of SetInfo stays valid since the class gains and loses no member. How it decides the page of an answer still has to be checked for the jump to 0, although that jump pairs page 0 with request 0 exactly as a fresh opening probably does. The last page may also hold no rankers when there are few clubs; Next can already arrive there, so a jump adds no new situation. I extend the comment on maxPageNO so that whoever sets it knows it is also a jump target.

A test should pin down the pairs of start page, target page and resulting action. The ones that matter are 5 to 0 giving a single request for page 0 and never a redraw of the held list, 0 to 5 giving a single request for page 4, 0 to 1 and 1 to 0 giving no request, and 2 to 1 giving a request for page 0. It should also check that Next at maxPageNO and Prev at 0 leave pageNO alone and send nothing, and that a refresh with the jump buttons unassigned runs through.

@@ -4,7 +4,8 @@
  * static RefreshBox, stores the given SetInfo, hides every content group, and then shows the top
  * three on page 0 or the full list with the player's own club on later pages. The empty group is
  * shown instead when there are no rankers. Paging changes pageNO on the stored SetInfo in place,
- * so the same object is shared between the buttons and Refresh.
+ * so the same object is shared between the buttons and Refresh. Besides single steps, the box can
+ * jump straight to the first or the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,12 @@
     [SerializeField] private UILabel label_Page;
     [SerializeField] private UIButtonEx button_Prev;
     [SerializeField] private UIButtonEx button_Next;
+
+    /// <summary>
+    /// Optional jump buttons; a layout that leaves them unassigned only pages in single steps.
+    /// </summary>
+    [SerializeField] private UIButtonEx button_First;
+    [SerializeField] private UIButtonEx button_Last;
 
     private SetInfo setInfo;
 
@@ -243,13 +250,24 @@
 
         if (null != button_Next)
         {
-            // Next is enabled while pageNO is below maxPageNO, and Prev while it is above 0.
+            // Next and Last are enabled while pageNO is below maxPageNO, and Prev and First while
+            // it is above 0.
             UIUtil.SetButtonEnable(button_Next, setInfo.pageNO < setInfo.maxPageNO);
         }
 
+        if (null != button_Last)
+        {
+            UIUtil.SetButtonEnable(button_Last, setInfo.pageNO < setInfo.maxPageNO);
+        }
+
         if (null != button_Prev)
         {
             UIUtil.SetButtonEnable(button_Prev, 0 < setInfo.pageNO);
+        }
+
+        if (null != button_First)
+        {
+            UIUtil.SetButtonEnable(button_First, 0 < setInfo.pageNO);
         }
     }
 
@@ -261,33 +279,46 @@
 
     public void OnNextPage()
     {
-        // Requires that Apply has set setInfo. UI page n of 1 or more shows requested page n−1.
-        // Going from 0 to 1 redraws the list already held as the full list without a request.
-        // Going from 1 to 2 requests page 1.
-        ++setInfo.pageNO;
-        if (setInfo.pageNO == 1)
+        // Like the other paging handlers, this requires that Apply has set setInfo.
+        MovePage(setInfo.pageNO + 1);
+    }
+
+    public void OnPrevPage()
+    {
+        MovePage(setInfo.pageNO - 1);
+    }
+
+    public void OnFirstPage()
+    {
+        MovePage(0);
+    }
+
+    public void OnLastPage()
+    {
+        MovePage(setInfo.maxPageNO);
+    }
+
+    private void MovePage(int pageNO)
+    {
+        // The buttons keep their state until the next Refresh, so a quick second tap can ask for a
+        // page outside the range or for the page already chosen.
+        int oldPageNO = setInfo.pageNO;
+        int newPageNO = Mathf.Clamp(pageNO, 0, setInfo.maxPageNO);
+        if (newPageNO == oldPageNO) return;
+
+        setInfo.pageNO = newPageNO;
+
+        // UI page n of 1 or more shows requested page n−1, and UI page 0 shows the top three of
+        // requested page 0. Pages 0 and 1 therefore share one list, and moving between them only
+        // redraws it. Any other move needs a request, for example page 1 for going from 3 to 2, or
+        // page 0 for jumping from 5 to 0.
+        if (oldPageNO <= 1 && newPageNO <= 1)
         {
             Refresh(setInfo);
         }
         else
         {
-            ClubInterface.OnTopClubRank(Mathf.Max(0, setInfo.pageNO - 1));
-        }
-        
-    }
-
-    public void OnPrevPage()
-    {
-        // Going from page 1 back to 0 redraws the held list as the top three without a request.
-        // Going from 3 to 2 requests page 1. Max keeps the requested page from going below 0.
-        --setInfo.pageNO;
-        if (setInfo.pageNO == 0)
-        {
-            Refresh(setInfo);
-        }
-        else
-        {
-            ClubInterface.OnTopClubRank(Mathf.Max(0, setInfo.pageNO-1));
+            ClubInterface.OnTopClubRank(Mathf.Max(0, newPageNO - 1));
         }
     }
 
@@ -301,7 +332,8 @@
     {
         /// <summary>
         /// Rankers for the current page; myClubRank of 0 or less shows a fixed text. pageNO is
-        /// 0-based, and the default maxPageNO 5 allows six pages.
+        /// 0-based, and the default maxPageNO 5 allows six pages. maxPageNO is also the page that
+        /// the jump to the end goes to.
         /// </summary>
         public List<Club.ClubRank> lstRanker;
         public int myClubRank;
